When the alert window is open for a PLC alarm, the state line is written as the window loads and then does not follow the alarm. If the operator frees the clip while the window is up, it still says "Estado: ACTIVA", so nobody can tell that an engineer can now be called to scan. The reverse also misleads: a line saying the alarm is released stays there if the alarm comes back. The line should follow the real alarm state while the window is open, and a refusal message should stay readable until the state changes. Wrong-model alerts stay as they are.

In PLC mode the load handler calls the `_alarmaPlcActiva` delegate once and turns the answer into the text of `label3`: "Estado: ACTIVA" when it returns true, "Estado: liberada; requiere autorización" when it returns false. After that, the only other moment the label learns anything is when a scan is refused because the alarm is still on. The timer tick, which runs for as long as the window is open, does nothing but pulse the icon. So the text is a snapshot of the opening moment, presented as if it were current.

That matters because this window is about waiting for a physical condition to clear. Take an alert that opens with the delegate returning true. The label says "Estado: ACTIVA". Ten seconds later the clip is freed and the delegate starts returning false. Under the present lines the label still says "Estado: ACTIVA", and the people at the station have no sign that a scan would now be accepted. With the new lines, the next tick reads false, sees that it differs from what is displayed, and writes "Estado: liberada; requiere autorización".

The information is already within reach. The delegate is a live question rather than a stored answer, and the PLC caller passes a lambda that simply returns its `_s7AlarmaActiva` field, so asking again is cheap. That field is probably updated from a polling routine that keeps running while the alert is up; the window needs no more than that. It does not need an event or a new constructor argument, and the existing callers compile as they do today.

For the refresh I reuse `timer1`. It is already started on load and its interval is set to 420 ms in the constructor, which is quick enough for a person watching the screen. A second timer would only add another thing to start and dispose. The tick pulses the icon first and then refreshes the state, so the pulse does not depend on the alarm read. The comment beside the interval has to say that the value now governs both, since someone slowing the pulse would otherwise slow the state line without knowing it.

The simplest version would assign the label on every tick, but that would damage the refusal message. When an engineer scans while the alarm is on, `label3` becomes "Estado: ACTIVA; no se puede desbloquear". An unconditional refresh would replace it with plain "Estado: ACTIVA" within 420 ms, before anybody had read it. So I remember which alarm state the label currently reflects, in a nullable `_alarmaMostrada`, and rewrite the text only when a new reading differs from it.

The refusal path must then update the same memory. Suppose the label says released, so the remembered value is false, the alarm returns, and a scan arrives before the next tick. The refusal text is written, but if the memory stayed false the following tick would see a change to true and overwrite the refusal at once. Writing text and remembered state together through one small method, `MostrarEstadoAlarma`, avoids that: the refusal records true, and the text survives until the alarm really clears.

Load needs a little care too. It first writes the model texts into both labels for the wrong-model case and only afterwards overwrites them for PLC mode. If the same form were opened a second time with the alarm unchanged, the comparison would find nothing new and leave the "Escaneado: " text in place. The PLC caller wraps its alert in a `using`, so this probably never happens there, but resetting the remembered value to null before the first refresh makes the load path always write the label, at the cost of one line.

Wrong-model alerts are built without the delegate, so the refresh returns immediately when it is null and `label3` keeps the scanned model. The decision to refuse a scan is also untouched: it still asks the delegate directly at the moment of the scan and does not consult the remembered value, which may be up to one tick old. The label is information for people and should never become the thing that decides.

One limit I accept is that an alarm that drops and returns between two ticks is never shown as released. For a status line that is fine, arguably better than a flicker. The state texts keep their exact wording. The comments that describe the delegate as sampled once, or name only Load and KeyPress as depending on it, have to change with the behaviour.

A test could drive the form with a delegate over a local bool. It should pin that true at load gives "Estado: ACTIVA", that flipping to false and ticking gives the released text, and that flipping back gives the active text again. It should also pin that the refusal text survives several ticks while the value stays true and gives way to the released text once it turns false. For a form built without a delegate, ticks must leave `label3` alone.

@@ -3,7 +3,8 @@
  * open until a valid engineer credential is scanned. FormClosing cancels every close attempt
  * unless the shared Program.alerta flag is "SI" or AutorizacionAlarmaAceptada has been set. In PLC
  * mode the credential is refused while the alarm delegate still reports the alarm as active. Timer
- * ticks pulse the icon returned by AlertVisualStyle.Aplicar.
+ * ticks pulse the icon returned by AlertVisualStyle.Aplicar and, in PLC mode, keep the alarm state
+ * shown in label3 up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
                 "El modelo escaneado no coincide con el modelo activo de la estación.",
                 label2,
                 label3);
-            // 420 ms replaces the designer's interval and sets the icon's pulse rate.
+            // 420 ms replaces the designer's interval. It sets the icon's pulse rate and, in PLC
+            // mode, how often the alarm state is read again.
             timer1.Interval = 420;
             this.FormClosing += new FormClosingEventHandler(Alerta_FormClosing);
         }
 
         /// <summary>
         /// PLC-alarm variant. this() has already built the wrong-model layout; the second Aplicar
-        /// clears it and rebuilds with the PLC title. The non-null delegate is what switches Load
-        /// and KeyPress into PLC mode.
+        /// clears it and rebuilds with the PLC title. The non-null delegate is what switches Load,
+        /// the timer tick and KeyPress into PLC mode.
         /// </summary>
         public Alerta(Func<bool> alarmaPlcActiva)
             : this()
@@ -75,6 +77,42 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             _iconoAlerta?.AlternarPulso();
+            ActualizarEstadoAlarma();
+        }
+
+        // Alarm state that label3 currently reflects; null while it has not been written yet.
+        private bool? _alarmaMostrada;
+
+        /// <summary>
+        /// Reads the PLC alarm again and rewrites label3 only when the state differs from the one
+        /// on screen, so a rejection message stays readable until the alarm changes. Does nothing
+        /// in wrong-model mode.
+        /// </summary>
+        private void ActualizarEstadoAlarma()
+        {
+            if (_alarmaPlcActiva == null)
+            {
+                return;
+            }
+            bool activa = _alarmaPlcActiva();
+            if (_alarmaMostrada == activa)
+            {
+                return;
+            }
+            MostrarEstadoAlarma(
+                activa,
+                activa
+                    ? "Estado: ACTIVA"
+                    : "Estado: liberada; requiere autorización");
+        }
+
+        /// <summary>
+        /// Writes label3 and remembers which alarm state that text stands for.
+        /// </summary>
+        private void MostrarEstadoAlarma(bool activa, string texto)
+        {
+            _alarmaMostrada = activa;
+            label3.Text = texto;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -97,11 +135,10 @@
             if (_alarmaPlcActiva != null)
             {
                 label2.Text = "PLC Alarmado: Posible Falta de Clip";
-                // The delegate is sampled once, at load; label3 is only updated again when a
-                // credential is rejected.
-                label3.Text = _alarmaPlcActiva()
-                    ? "Estado: ACTIVA"
-                    : "Estado: liberada; requiere autorización";
+                // label3 was just overwritten above, so the remembered state is dropped to force
+                // the first write; timer1_Tick keeps the text current from here on.
+                _alarmaMostrada = null;
+                ActualizarEstadoAlarma();
             }
         }
 
@@ -151,7 +188,8 @@
                             // active the credential is refused and the window stays locked.
                             if (_alarmaPlcActiva())
                             {
-                                label3.Text = "Estado: ACTIVA; no se puede desbloquear";
+                                // Recorded as active so the next tick does not replace this text.
+                                MostrarEstadoAlarma(true, "Estado: ACTIVA; no se puede desbloquear");
                                 BelreVex.Services.SystemEventLogService.Info(
                                     "PLC",
                                     "Alerta",
